Byte counts can only be shown in the unit that suits each number alone. A list of sizes therefore mixes KB, MB and GB and cannot be compared at a glance. A progress text can read "700.00 MB / 1.50 GB", where the two sides do not share a scale.

Callers should be able to ask for a size or a progress text in a unit they pick, and for a progress text whose finished part is in the unit of its total. They should also be able to learn which unit was picked automatically. Existing calls must keep giving the texts they give today.

Everything this class shows about byte counts goes through ConvertBytes, which takes one number and scales it until it is no longer above 1024. The unit name is then looked up by the number of divisions. That works for one size standing alone. It works less well when several sizes stand together, because each number chooses its unit without regard to its neighbours.

The progress text shows this most clearly. It converts the finished count and the total separately, and prints the unit once only if the two happen to agree. With "734003200" and "1610612736" the present result is "700.00 MB / 1.50 GB", so the reader has to convert one side mentally to judge how far along things are. As the finished count grows, the left side also changes unit along the way while the total stays put.

ConvertMemoryToString has the same limit for single sizes. A column holding 1536 and 3145728 reads "1.50(KB)" and "3.00(MB)", and no argument makes both come out in KB. A caller who wants that today has to do the division and the formatting itself, which defeats the point of having these helpers.

The core of the change is a ConvertBytes overload that takes a unit and divides exactly as many times as that unit needs. The units become an enum, BytesUnit, whose values are positions in a name table. I prefer that to accepting a unit as a string, because a string would need its own matching rules and could be misspelt. The table moves out of ConvertBytes into a static field, so both overloads read the same names, and the enum sits directly above it with a comment that the order must match.

I leave the automatic ConvertBytes as its own loop and do not route it through the new overload. Its rule is slightly peculiar: division goes on only while the value is strictly above 1024, so an exact 1073741824 stays at 1024 MB. Someone may like or dislike that, but the existing texts depend on it, and this work has no reason to alter it. Only the source of the names changes there, and the same index is used to look them up.

Callers also need to find out which unit the automatic path chose. BytesConv carries the unit as a string, which is fine for printing but awkward to hand back to a method that wants an enum. I therefore add a Scale field beside Digit and Unit. A caller can convert its largest entry, read Scale, and use it for the rest of the column. The two existing fields keep their names and types, so the log record code that stores a ConvertBytes result in a Utilities.BytesConv still compiles.

For progress there are two sensible requests, and I support both. One is a fixed unit for both sides, useful when several progress texts sit under each other. The other is to follow the total, which is what a single transfer wants, since the total normally does not move. The second gets its own name, BytesProgressInTotalUnit, because a bare boolean at a call site would say nothing about what it switches on.

Under the new method, "734003200" and "1610612736" give "0.68 / 1.50 GB": the total picks GB, and the finished count is divided by 1024 three times to about 0.684. The two-argument BytesProgress still gives "700.00 MB / 1.50 GB" for that input. With the fixed-unit form and MB, the same pair reads "700.00 / 1536.00 MB".

For single sizes, 3145728 with KB gives "3072.00(KB)", while the plain call still gives "3.00(MB)". The exact gigabyte, 1073741824, gives "1024.00(MB)" from the plain call and "1.00(GB)" when GB is requested, because the requested unit ignores the strict comparison altogether. Negative numbers behave differently too: the automatic path leaves them in Bytes, whereas -3145728 with MB becomes -3. That is right for a caller who named the unit.

A fixed unit has a cost at the small end. With two decimals, 1536 shown in MB is "0.00(MB)", and the opening stretch of a large transfer shows 0.00 on the left. I accept this, since it follows from asking for a coarse unit, and Digit still holds the unrounded value for anyone who needs finer output. A total of 0 has Bytes as its unit, so a finished count of 3145728 against it reads "3145728.00 / 0.00 Bytes". That is ugly but truthful.

An enum parameter can be given a value outside its named members through a cast. The new ConvertBytes overload checks the range against the table length and throws ArgumentOutOfRangeException, which is clearer than an index failure deeper in. The new progress methods catch every exception and return an empty string, as the existing one does around its own parsing, so a bad unit there gives an empty text too. The size overload taking a long lets the exception through.

Parsing follows the existing neighbours. The progress methods parse with the invariant culture. The string form of ConvertMemoryToString uses plain TryParse and returns an empty string for text that does not parse, and its new overload does the same. It would be tidier to have one parsing rule for both, but changing that would alter what existing callers get.

To stop the old and new texts drifting apart, I put each format in a private helper: FormatProgress for the one-unit and two-unit progress forms, and FormatMemory for the size with its unit in brackets. The format strings themselves stay as they are. One limit also stays: the automatic path has no name beyond PB, so counts above 1024 PB still fail in the name lookup. That is a separate matter, and naming PB explicitly avoids it.

Tests should first pin the existing texts, including 1024 staying in Bytes and the mixed-unit progress form. They should then cover each new form with the values above, a negative number in a fixed unit, unparsable text giving an empty string, and an out-of-range unit throwing from ConvertBytes. One more check is worthwhile: converting a number automatically and then again with the returned Scale should give the same Digit and Unit, since both paths divide by 1024 the same number of times.

@@ -3,7 +3,9 @@
  * also turns byte counts into scaled values with unit names for display. The file and string
  * helpers reject a null object or type, and an empty path, with ArgumentNullException. The
  * exception is an empty JSON string, which deserializes to null. BytesProgress and
- * ConvertMemoryToString both build their text from ConvertBytes.
+ * ConvertMemoryToString both build their text from ConvertBytes. By default each count gets the
+ * unit that fits its own size; callers may also name a BytesUnit, or show progress in the unit of
+ * the total, so that several values can be compared.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,22 @@
 {
   public static class Utilities
   {
+    /// <summary>
+    /// Units a byte count can be shown in. Each value is the number of divisions by 1024 and also
+    /// the index of the name in UnitNames, so both must keep the same order.
+    /// </summary>
+    public enum BytesUnit
+    {
+      Bytes = 0,
+      KB = 1,
+      MB = 2,
+      GB = 3,
+      TB = 4,
+      PB = 5
+    }
+
+    private static readonly string[] UnitNames = { "Bytes", "KB", "MB", "GB", "TB", "PB" };
+
     public static void JsonSerializeToFile(object obj, string path)
     {
       if (obj == null)
@@ -130,8 +148,6 @@
 
     public static BytesConv ConvertBytes(long bytes)
     {
-      string[] units = { "Bytes", "KB", "MB", "GB", "TB", "PB" };
-
       int i = 0;
       double digit = (double) bytes;
       // Division continues only while the value is strictly above 1024, so exactly 1024 stays
@@ -143,7 +159,22 @@
         i++;
       }
 
-      return new BytesConv { Digit = digit, Unit = units[i] };
+      return new BytesConv { Digit = digit, Unit = UnitNames[i], Scale = (BytesUnit) i };
+    }
+
+    public static BytesConv ConvertBytes(long bytes, BytesUnit unit)
+    {
+      int steps = (int) unit;
+      if (steps < 0 || steps >= UnitNames.Length)
+        throw new ArgumentOutOfRangeException("unit");
+
+      // The unit is fixed by the caller, so the value may end up below 1 or above 1024, and
+      // negative counts are scaled too. For example, 1536 in MB becomes about 0.0015.
+      double digit = (double) bytes;
+      for (int i = 0; i < steps; i++)
+        digit = digit / 1024;
+
+      return new BytesConv { Digit = digit, Unit = UnitNames[steps], Scale = unit };
     }
     
     public static string BytesProgress(string from, string to)
@@ -155,12 +186,51 @@
         BytesConv f = ConvertBytes(long.Parse(from, CultureInfo.InvariantCulture));
         BytesConv t = ConvertBytes(long.Parse(to, CultureInfo.InvariantCulture));
 
-        // When both sides share a unit it is printed once, as in "1.50 / 3.00 KB" for 1536 and
-        // 3072. Otherwise each side gets its own unit, as in "512.00 Bytes / 1.50 KB" for 512 and
-        // 1536.
-        return (f.Unit == t.Unit)
-                 ? string.Format(CultureInfo.InvariantCulture, "{0:0.00} / {1:0.00} {2}", f.Digit, t.Digit, t.Unit)
-                 : string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1} / {2:0.00} {3}", f.Digit, f.Unit, t.Digit, t.Unit);
+        return FormatProgress(f, t);
+      }
+      catch (Exception)
+      {
+        return "";
+      }
+    }
+
+    public static string BytesProgress(string from, string to, BytesUnit unit)
+    {
+      try
+      {
+        // Both sides use the given unit, as in "700.00 / 1536.00 MB". An undefined unit yields an
+        // empty string, just like text that does not parse.
+        BytesConv f = ConvertBytes(long.Parse(from, CultureInfo.InvariantCulture), unit);
+        BytesConv t = ConvertBytes(long.Parse(to, CultureInfo.InvariantCulture), unit);
+
+        return FormatProgress(f, t);
+      }
+      catch (Exception)
+      {
+        return "";
+      }
+    }
+
+    private static string FormatProgress(BytesConv f, BytesConv t)
+    {
+      // When both sides share a unit it is printed once, as in "1.50 / 3.00 KB" for 1536 and
+      // 3072. Otherwise each side gets its own unit, as in "512.00 Bytes / 1.50 KB" for 512 and
+      // 1536.
+      return (f.Unit == t.Unit)
+               ? string.Format(CultureInfo.InvariantCulture, "{0:0.00} / {1:0.00} {2}", f.Digit, t.Digit, t.Unit)
+               : string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1} / {2:0.00} {3}", f.Digit, f.Unit, t.Digit, t.Unit);
+    }
+
+    public static string BytesProgressInTotalUnit(string from, string to)
+    {
+      try
+      {
+        // The total picks its unit as usual and the finished part follows it, as in
+        // "0.50 / 1.50 KB" for 512 and 1536.
+        BytesConv t = ConvertBytes(long.Parse(to, CultureInfo.InvariantCulture));
+        BytesConv f = ConvertBytes(long.Parse(from, CultureInfo.InvariantCulture), t.Scale);
+
+        return FormatProgress(f, t);
       }
       catch (Exception)
       {
@@ -175,21 +245,42 @@
       return (long.TryParse(bytes, out num)) ? ConvertMemoryToString(num) : String.Empty;
     }
 
+    public static string ConvertMemoryToString(string bytes, BytesUnit unit)
+    {
+      long num;
+      // Text is parsed as in the overload without a unit.
+      return (long.TryParse(bytes, out num)) ? ConvertMemoryToString(num, unit) : String.Empty;
+    }
+
     public static string ConvertMemoryToString(long bytes)
     {
       BytesConv bConv = ConvertBytes(bytes);
       // For example, 1536 gives "1.50(KB)".
+      return FormatMemory(bConv);
+    }
+
+    public static string ConvertMemoryToString(long bytes, BytesUnit unit)
+    {
+      BytesConv bConv = ConvertBytes(bytes, unit);
+      // For example, 3145728 in KB gives "3072.00(KB)".
+      return FormatMemory(bConv);
+    }
+
+    private static string FormatMemory(BytesConv bConv)
+    {
       return string.Format(CultureInfo.InvariantCulture, "{0:0.00}({1})", bConv.Digit, bConv.Unit);
     }
 
     /// <summary>
-    /// Holds the result of ConvertBytes: Digit is the scaled value and Unit is its entry from the
-    /// units table.
+    /// Holds the result of ConvertBytes: Digit is the scaled value, Unit is its entry from the
+    /// units table and Scale is the same unit as a BytesUnit. Scale can be passed back to
+    /// ConvertBytes to show other counts in the same unit.
     /// </summary>
     public class BytesConv
     {
       public double Digit;
       public string Unit;
+      public BytesUnit Scale;
     }
   }
 }
